The unwrap camera rig only behaves for a narrow range of setups. With more than five walls, the right-eye camera names start overlapping the left-eye numbers. Some walls then end up with the right camera taken as the left eye and no right eye at all. A missing camera prefab registers walls whose eyes are missing, which later crashes the texture resize. A wall count below one, or a render texture narrower than the wall count, is accepted silently.

The rig should identify both eyes correctly for any wall count and reject or correct settings it cannot use. Existing four-wall setups must keep their camera names.

The rig names its cameras in getCameraName3D_sequencial and later reads those names back in createCameras to decide which child of each parent is the left eye and which is the right. A left eye is named cameraName plus its wall number. A right eye is named cameraName plus the wall number plus a fixed 5. The reader compares the parsed number with numberOfCameras, which applyParentTransformSettings3D sets to numWalls. Numbers in 1..numWalls count as left eyes and anything higher counts as a right eye. That split only works while every right-eye number is greater than numWalls, meaning while 1 + 5 > numWalls, so up to five walls.

Here is what happens with six walls today. For i = 1, iMod is (int)(0.5) + 1 = 1, plus 5, so the right eye of wall 1 is named cameraName + "6". For i = 10 the left eye of wall 6 is also named cameraName + "6". On parent Camera1 the reader sees 1 and 6. Both satisfy camNum <= numberOfCameras, so leftEye is assigned twice, the right camera wins, and rightEye stays null. With seven walls the same happens to walls 1 and 2. That Camera3D goes to CameraControl3D with a null right eye. The next renderTextureSizeSet call then evaluates t.rightEye.transform on a null reference and throws a NullReferenceException.

The most compatible fix is to keep the offset of 5 wherever it already works and raise it only when it collides. Right eyes get the offset Mathf.Max(5, numWalls). For four walls the names stay exactly as today: i = 0 gives 1, i = 1 gives 6, i = 7 gives 9. Anything outside the rig that probably looks cameras up by name keeps working. For six walls, i = 1 gives 1 + 6 = 7 and i = 11 gives (int)(5.5) + 1 + 6 = 12. Every right-eye number is then strictly above numWalls and every left-eye number is at most numWalls, so the existing comparison against numberOfCameras separates them with no change to the reader itself. The comments that quote "wall 1 yields 6" and the doc comment on the naming method have to state the new rule.

I considered dropping the name parsing and taking the eye from the loop index or from the child order inside each parent. That would work, but it discards a scheme the rest of the rig was built around, and it would still leave the names of large rigs colliding with each other. Correcting the naming keeps the names unique and keeps the parse meaningful.

The second gap is the missing-prefab path. When useCameraPrefab is true and cameraPrefab is null, the loop only logs. The parent for that index is still created and added to cameraParentObjects. The registration pass then builds a Camera3D for it with both eyes null and still calls cameraControl3D.AddCamera3D. The first resize then dereferences t.leftEye.transform and throws. The same happens for any parent whose child names fail to parse, since that child is left out on purpose. I want registration to skip any parent that does not end up with both eyes, with a warning that names the parent. Returning from the ForEach lambda acts as a continue, so the other walls still register. The comment above the missing-prefab log should say that such a parent is no longer registered.

renderTextureSizeSet should also stop assuming every registered Camera3D has both eyes. CameraControl3D is probably public enough that something else can add a Camera3D, and a camera could be destroyed after registration. So each eye gets a null check before its transform is touched. Unity's overloaded inequality also treats a destroyed camera as null, which is the behaviour I want here.

The same method accepts any size. A width or height below 1 makes the RenderTexture constructor fail, and a width smaller than numWalls leaves some strips without a single pixel column. I check _width against Mathf.Max(1, numWalls) and _height against 1. When either is too small I log an error naming the size and the wall count, and return before any texture is created. The eyes and the senders then keep their current textures instead of being half-switched. For the sizes fieldOfViewSet passes today, 8000 by 1000, 1200 or 1400, the check passes for any wall count up to 8000, so those paths do not change.

Wall counts below one are the next case. Today, with numWalls at 0, createCameras builds nothing and registers nothing. With a negative value the loop also does nothing, so the rig silently has no cameras. I would rather clamp numWalls to 1 at the top of createCameras and log a warning with the value that was set. The rig then still produces one wall, and applyParentTransformSettings3D copies the clamped value into numberOfCameras, so the eye split stays consistent. The doc comment on numWalls should mention the clamp because it is a public field users edit in the inspector.

getViewportRect is public and divides by numCams. With 0 it returns a rect of infinite width, and with a negative count it returns a negative width. An index outside 0..numCams-1 gives a strip placed wholly outside the target. For numCams below 1 I return the full rect 0,0,1,1 with an error. For an index out of range I clamp it into range with a warning. Valid calls such as i = 1 of 4 still give x 0.25 and width 0.25, so every call createCameras makes for a sane wall count is unaffected.

I deliberately leave fieldOfViewSet alone. Its doc comment says unlisted values store the setting without resizing, and that is a stated behaviour, not a gap. The fixed width of 8000 also stays, because the Spout receivers probably expect that width and changing it is not an edge-case fix.

There are no callers to update. Other code only checks whether a component is this type, and the test setup assigns spoutSenderLeft and spoutSenderRight before use. Neither touches names, registration or sizes, and both field names stay as they are.

Tests should pin the names for four walls (1, 6, 2, 7, …, 4, 9) so compatibility is locked in. They should check that a six-wall rig names the right eye of wall 1 as 7 and gives all six Camera3D entries a non-null left and right eye, each being the camera that renders into the matching sender's texture. A rig with useCameraPrefab true and no prefab should register no Camera3D and survive a renderTextureSizeSet call. Setting numWalls to 0 should yield one wall with two cameras. renderTextureSizeSet(2, 100) on a four-wall rig should leave both senders' textures unchanged. getViewportRect(0, 0) should return the full rect, and getViewportRect(5, 4) should return the last strip at x 0.75.

@@ -19,7 +19,8 @@
     GameObject head;
     /// <summary>
     /// Number of walls; createCameras makes twice this many cameras, and each viewport is
-    /// 1/numWalls of the texture width.
+    /// 1/numWalls of the texture width. Values below 1 are raised to 1 when the cameras are
+    /// created.
     /// </summary>
     public int numWalls = 4;
 
@@ -46,6 +47,13 @@
 
     override public void createCameras(GameObject cameraPrefab)
     {
+        // A rig needs at least one wall; with zero or fewer the loop below would build nothing
+        // and every viewport would be divided by a non-positive count.
+        if (numWalls < 1)
+        {
+            Debug.LogWarning("IglooUnwrapCamera - numWalls must be at least 1, was " + numWalls + ". Using 1.");
+            numWalls = 1;
+        }
 
         // Index i walks both eyes of each wall: camNum = i/2 + 1, so i = 0 and 1 give wall 1, and
         // i = 2 and 3 give wall 2. The parent is created on even i only, so the odd camera
@@ -119,7 +127,8 @@
             }
 
             // A missing prefab only logs; no camera is made for this index, although the parent
-            // was still created.
+            // was still created. Such a parent ends up without both eyes and is not registered
+            // with CameraControl3D below.
             if (useCameraPrefab == true && cameraPrefab == null) {
                 Debug.Log ("Igloo Camera Controller: You need to attach a Camera to the Camera Prefab");
             }
@@ -136,7 +145,7 @@
                 {
                     string childName = child.name;
                     // Takes everything after the cameraName prefix as the number, so a right eye
-                    // of wall 1 yields 6.
+                    // of wall 1 yields 6 with up to five walls and numWalls + 1 with more.
                     string camNumStr = childName.Substring(cameraName.Length, (childName.Length - cameraName.Length));
                     int camNum;
                     // On a failed parse camNum stays 0, which matches neither check below, so the
@@ -158,6 +167,13 @@
                 }
 
             }
+            // A parent missing either eye (for example when the camera prefab is missing) would
+            // give CameraControl3D a Camera3D with a null eye, so it is left out.
+            if (cam3D.leftEye == null || cam3D.rightEye == null)
+            {
+                Debug.LogWarning("IglooUnwrapCamera - " + t.name + " does not have both a left and a right eye camera, not adding it");
+                return;
+            }
             cameraControl3D.AddCamera3D(cam3D);
         });
     }
@@ -165,21 +181,29 @@
     /// <summary>
     /// Each eye of every Camera3D gets one of two shared textures with a 24-bit depth buffer,
     /// replacing the targets set in createCameras. The senders are then pointed at the same
-    /// textures so they publish what the eyes draw.
+    /// textures so they publish what the eyes draw. A width below numWalls or a height below 1
+    /// is rejected with an error and the current textures are kept. Missing eyes are skipped.
     /// </summary>
     override public void renderTextureSizeSet(int _width, int _height)
     {
+        // Every wall needs at least one pixel column, and a texture needs at least one row.
+        if (_width < Mathf.Max(1, numWalls) || _height < 1)
+        {
+            Debug.LogError("IglooUnwrapCamera - render texture size " + _width + "x" + _height + " is too small for " + numWalls + " walls");
+            return;
+        }
+
         RenderTexture textureLeft = new RenderTexture(_width, _height, 24);
         RenderTexture textureRight = new RenderTexture(_width, _height, 24);
 
         cameraControl3D.cameras3D.ForEach(t =>
         {
-            if (t.leftEye.transform.GetComponent<Camera>() != null)
+            if (t.leftEye != null && t.leftEye.transform.GetComponent<Camera>() != null)
             {
                 t.leftEye.transform.GetComponent<Camera>().targetTexture = textureLeft;
             }
 
-            if (t.rightEye.transform.GetComponent<Camera>() != null)
+            if (t.rightEye != null && t.rightEye.transform.GetComponent<Camera>() != null)
             {
                 t.rightEye.transform.GetComponent<Camera>().targetTexture = textureRight;
             }
@@ -252,7 +276,9 @@
 
     /// <summary>
     /// Names each left eye cameraName plus its wall number, and each right eye the wall number plus
-    /// 5. With four walls, i = 0 gives 1, i = 1 gives 6 and i = 7 gives 9. The parsing in
+    /// an offset of 5, or of numWalls when there are more than five walls, so right-eye numbers
+    /// never fall into the left-eye range. With four walls, i = 0 gives 1, i = 1 gives 6 and
+    /// i = 7 gives 9; with six walls, i = 1 gives 7 and i = 11 gives 12. The parsing in
     /// createCameras relies on these suffixes to tell the eyes apart.
     /// </summary>
     private string getCameraName3D_sequencial(int i)
@@ -261,7 +287,7 @@
         int iMod = (int)(i * 0.5f) + 1;
         if (i % 2 != 0)
         {
-            iMod += 5;
+            iMod += Mathf.Max(5, numWalls);
         }
         fullName = cameraName + iMod.ToString();
         return fullName;
@@ -291,10 +317,21 @@
 
     /// <summary>
     /// Splits the target into numCams equal full-height strips. i is 0-based, so i = 1 of 4 gives x
-    /// 0.25 and width 0.25.
+    /// 0.25 and width 0.25. A numCams below 1 gives the full target, and an i outside 0 to
+    /// numCams - 1 is clamped to the nearest strip.
     /// </summary>
     public Rect getViewportRect (int i, int numCams)
     {
+        if (numCams < 1)
+        {
+            Debug.LogError("IglooUnwrapCamera - getViewportRect needs at least one camera, was " + numCams);
+            return new Rect (0f, 0f, 1f, 1f);
+        }
+        if (i < 0 || i >= numCams)
+        {
+            Debug.LogWarning("IglooUnwrapCamera - viewport index " + i + " is outside 0 to " + (numCams - 1) + ", clamping");
+            i = Mathf.Clamp(i, 0, numCams - 1);
+        }
         float w = 1f / numCams;
         float h = 1f;
         float x = i * w;
